The position marker is a solid cross whose two arms run straight through the marked point, so the spot the user wants to place it on is covered by the marker itself. When the marker is selected, the square halo also runs across the four arm tips.

The marked point should stay open to view, with a ring around it that the arms stop at. While selected, fine lines should meet exactly on the point, and the halo should show only its corners. The overall reach must stay the same, and clicking inside the ring must still grab the marker.

This shape exists to show one exact position on the canvas, and its local origin is that position. The present drawing puts the most paint exactly there. The vertical arm runs from -size to size, the horizontal arm does the same, and both are stroked with a pen that is a third of G.VertexSize wide. Whatever lies under the marked point is hidden by the crossing.

Take G.VertexSize 4. The size is 10 and the pen is about 1.33 wide, so the crossing hides a patch of about 1.33 by 1.33 centred on the point. With G.VertexSize 6 the pen is 2 wide, and so is the hidden patch. Everything scales together, so a larger marker is easier to find but covers more of the place it points at.

The Selected state has a related problem. The halo is a square of side twice the size, centred on the origin, so its edges pass through the arm ends. At size 10 the right edge lies at x = 10, exactly where the horizontal arm stops. The halo is a child node, and Piccolo paints children after their parent, so its stroke covers the last stretch of each arm. That happens while the marker is selected, which is probably when somebody is trying to position it.

I want the arms to stop at a ring and leave the middle empty. With a ring radius equal to G.VertexSize, a value of 4 gives a ring of radius 4 and arms from 4 to 10. The ring's stroke reaches inwards by half the pen, so a disc of radius about 3.33 around the point stays clear, where there is paint today. At 6 the ring has radius 6, the arms run from 6 to 15, and the clear radius is 5.

A simpler option is to keep the cross and make its pen thinner. That shrinks the hidden patch but never removes it, and it makes the marker harder to spot from a distance, which the thick arms are good at. A solid dot in the centre fails for the same reason as the crossing: it sits on the one spot that matters. Opening the centre keeps the heavy arms and uncovers the point.

An open centre alone gives nothing to line up against a corner or a line on the canvas. In the Selected state I therefore add two fine lines that fill the ring and meet at the origin, at a quarter of the normal pen width. For G.VertexSize 4 that is about 0.33, and for 6 it is 0.5. They still cover the point, but by far less than the arms do now. The unselected marker keeps its centre fully clear.

For the halo I keep the same square and draw only its corners, each with two legs of 0.4 times the size. At size 10 the top right corner runs from (6,-10) to (10,-10) and down to (10,-6), so the arm tip at (10,0) is free. The outer corners stay at (-10,-10) and (10,10), so the frame reaches as far as before. The choice of colour from the lock status is untouched, because only the outline handed to the halo changes.

How the lines are built matters as well. A graphics path joins successive lines within one figure, which explains the odd middle call in the present code: it runs from the bottom of the cross back to the centre so that the next join does not become a diagonal. With four separate arms, that trick would drag lines back through the space I want empty. Starting a new figure for each segment removes the joins altogether. PPath's own AddLine offers no such control, so I assemble a GraphicsPath from System.Drawing.Drawing2D and hand it over in one AddPath call.

The easy thing to break is picking. The brush is null today, so only the stroked lines respond to a click, and a click on the exact point works because the arms cross there. Once the centre is open, that same click would land on nothing and the marker could not be grabbed by its middle. A transparent brush solves this: as far as I know, PPath tests the filled area when a brush is present and still tests the stroke otherwise. The ring's disc becomes grabbable while painting nothing visible, and the arms have no area, so they still respond along their stroke only.

The fine lines need their own care for the same reason. ChildrenPickable is true, so a child under the cursor can be picked in place of the shape. I make the fine lines not pickable, so a click on them falls through to the ring's disc and reaches the marker itself. The halo remains pickable as it is now, although the stretches of edge between its corners no longer exist to be clicked.

The proportions become constants beside penSize, not new instance fields. The class is marked Serializable, and an extra field could alter what is written for it, whereas constants are not part of an instance. The ring radius and the size can be computed locally each time the lines are drawn. The arm factor stays at 2.5, so the marker's reach is what it is today.

The base class positions the shape through code that probably relies on the origin, and perhaps on the bounds. The new outline is symmetric about the origin and its arms end where the old ones did, so neither the centre nor the extent should move. Shapes built from a PositionMarker scenery object, as the drawing services do, need no change because the constructor is not involved. A G.VertexSize of zero would give an empty ring; I take it to be always positive, but that is worth checking.

The GraphicsPath objects are temporary and can be disposed as soon as their contents have been added, since AddPath copies the points. The comments also need to follow the drawing: the file header speaks of a plain cross and a square halo, and the worked examples next to the geometry give the old ranges. I rewrite both so that their numbers match what is drawn.

A test should draw the marker with G.VertexSize 4 in the Normal state and check that a small pick at the origin returns the shape, that one at (7,0) does too, and that one at (7,7) does not. In the Selected state it should check that the origin still returns the shape and not the fine lines, and that the halo has no stroke at (10,0) but does at (10,-8). Rendering the Normal state to a bitmap and confirming that the pixel at the origin keeps its background colour pins down the main point.

@@ -1,12 +1,15 @@
 /*
- * Wraps a PositionMarker scenery element as a draggable canvas shape and drawn as a red cross,
+ * Wraps a PositionMarker scenery element as a draggable canvas shape, drawn as a red cross whose
+ * arms stop at a ring around the marked point,
  * with each side holding the other (positionMarker.Tag points back to this shape). Do, Undo and
  * Redo first forward to the scenery object, then move state entries between the inherited undo and
  * redo stacks. Draw clears and re-adds the cross on each call, and in the Selected state it adds a
- * square halo whose colour depends on the lock status.
+ * halo of four corner brackets, whose colour depends on the lock status, and fine lines that meet
+ * on the marked point.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using WelnoVex.AirportDesignEditor.Enumerations;
 using WelnoVex.AirportDesignEditor.Helpers;
@@ -15,6 +18,10 @@
 using UMD.HCIL.Piccolo.Nodes;
 
 namespace WelnoVex.AirportDesignEditor.Shapes {
+    /// <summary>
+    /// The marked point is the local origin. Nothing visible is painted over it in the Normal
+    /// state, so the spot below it on the canvas stays readable.
+    /// </summary>
     [Serializable]
     public class SYRITIAPositionMarker : SYRITIAShapeBase {
         /// <summary>
@@ -23,6 +30,28 @@
         private SYRITIAPositionMarker currentState;
         private readonly PositionMarker positionMarker;
         private float penSize;
+
+        /// <summary>
+        /// Reach of each arm from the marked point, in multiples of G.VertexSize.
+        /// </summary>
+        private const float ArmFactor = 2.5f;
+
+        /// <summary>
+        /// Radius of the ring around the marked point, in multiples of G.VertexSize. It must stay
+        /// below ArmFactor, because the arms start at the ring.
+        /// </summary>
+        private const float RingFactor = 1f;
+
+        /// <summary>
+        /// Length of each halo bracket leg as a share of the arm reach. Below 1 the arm tips stay
+        /// clear of the halo.
+        /// </summary>
+        private const float BracketFactor = 0.4f;
+
+        /// <summary>
+        /// Width of the fine centre lines as a share of penSize.
+        /// </summary>
+        private const float CentreLineFactor = 0.25f;
 
         public SYRITIAPositionMarker() {
         } //default constructor
@@ -120,6 +149,24 @@
 
         #endregion #SYRITIAShapeBase methods
 
+        /// <summary>
+        /// StartFigure keeps the segment apart from the one before it; without it the path would
+        /// join the two with an extra line.
+        /// </summary>
+        private static void addSegment(GraphicsPath path, float x1, float y1, float x2, float y2) {
+            path.StartFigure();
+            path.AddLine(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Adds an L with its corner at x, y. The signs of dx and dy decide which way the legs run.
+        /// </summary>
+        private static void addCorner(GraphicsPath path, float x, float y, float dx, float dy) {
+            path.StartFigure();
+            path.AddLine(x + dx, y, x, y);
+            path.AddLine(x, y, x, y + dy);
+        }
+
         private void doDrawing(DrawType drawType) {
             // Example: G.VertexSize 6 gives a pen 2 wide.
             penSize = G.VertexSize / 3f;
@@ -140,20 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Fine lines that cross the open centre and meet on the marked point. They are not
+        /// pickable, so a click on them goes to the shape itself.
+        /// </summary>
+        private PPath createCentreLines(float ringRadius) {
+            var centreLines = new PPath();
+            centreLines.Brush = null;
+            centreLines.Pen = new Pen(Brushes.Red, penSize*CentreLineFactor);
+            centreLines.Pickable = false;
+            using (var path = new GraphicsPath()) {
+                addSegment(path, 0, -ringRadius, 0, ringRadius);
+                addSegment(path, -ringRadius, 0, ringRadius, 0);
+                centreLines.AddPath(path, false);
+            }
+            return centreLines;
+        }
+
         private void drawLines(DrawType drawType) {
-            // Example: G.VertexSize 4 gives size 10, so both arms of the cross run from -10 to 10
-            // about the origin.
-            float size = G.VertexSize*2.5f;
-            AddLine(0, -size, 0, size);
-            AddLine(0, size, 0, 0);
-            AddLine(-size, 0, size, 0);
-            Brush = null;
+            // Example: G.VertexSize 4 gives size 10 and ringRadius 4, so each arm of the cross runs
+            // from 4 to 10 away from the origin and the inside of the ring stays open.
+            float size = G.VertexSize*ArmFactor;
+            float ringRadius = G.VertexSize*RingFactor;
+            using (var path = new GraphicsPath()) {
+                path.AddEllipse(-ringRadius, -ringRadius, ringRadius*2, ringRadius*2);
+                addSegment(path, 0, -size, 0, -ringRadius);
+                addSegment(path, 0, ringRadius, 0, size);
+                addSegment(path, -size, 0, -ringRadius, 0);
+                addSegment(path, ringRadius, 0, size, 0);
+                AddPath(path, false);
+            }
+            // Invisible fill, so that a click inside the open ring still grabs the marker.
+            Brush = Brushes.Transparent;
 
             ChildrenPickable = true;
             if (drawType == DrawType.Selected) {
-                // Square of side 2*size centred on the origin, e.g. size 10 spans (-10,-10) to
-                // (10,10).
-                var halo = PPath.CreateRectangle(-size, -size, size*2, size*2);
+                // Corners of a square of side 2*size centred on the origin, e.g. size 10 spans
+                // (-10,-10) to (10,10) with legs 4 long.
+                float leg = size*BracketFactor;
+                var halo = new PPath();
+                using (var corners = new GraphicsPath()) {
+                    addCorner(corners, -size, -size, leg, leg);
+                    addCorner(corners, size, -size, -leg, leg);
+                    addCorner(corners, size, size, -leg, -leg);
+                    addCorner(corners, -size, size, leg, -leg);
+                    halo.AddPath(corners, false);
+                }
                 halo.Brush = null;
 
                 if (sceneryObject.LockStatus == LockStatus.Locked) {
@@ -162,6 +241,7 @@
                     halo.Pen = new Pen(new SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM)), penSize);
                 }
                 AddChild(halo);
+                AddChild(createCentreLines(ringRadius));
             }
         }
     }
